Shiv, when run as a monster, never backs off. Every driver either attacks or closes in, so a badly hurt Shiv keeps lunging and dashing into its target until it dies. That makes it an easy kill and looks mindless next to the other monsters. When Shiv is low on health, it should pull away from nearby enemies instead of lunging or dashing into them. It should still throw knives from range and keep chasing targets that are far away. Healthy Shiv should behave exactly as it does now.

Right now Init clones the stock Commando monster master, strips its AISkillDriver components, and adds five of its own. There is Killing Blow at 0–15, Slice and Dice at 8–25, Serrated Knives at 0–35, Busted Flush at 0–18, and a fallback Chase with no range limit. The comment above them notes that drivers are tried in order and the first one whose conditions hold is used. AddDriver sets minUserHealthFraction and maxUserHealthFraction to negative and positive infinity for every driver. So Shiv's own health never affects which driver is picked. No driver uses a flee movement type, so nothing ever tells the AI to move away.

The engine already has what I need. AISkillDriver can filter on the user's health fraction, and MovementType has FleeMoveTarget. I only need a driver that uses both, placed ahead of the attacking ones. To support that, AddDriver gets an optional trailing parameter that feeds driver.maxUserHealthFraction. Its default is float.PositiveInfinity, so every existing call keeps the value it gets now. AddDriver is private, so the parameter touches nothing outside this class. The public Init signature stays the same, so the single call from the survivor setup compiles and behaves as before.

I put the new "Retreat" driver first. It uses SkillSlot.None, so AddDriver turns off requireSkillReady and both line-of-sight requirements for it. It flees from the current enemy with sprint on, and only applies while Shiv's health fraction is under a threshold. I also considered adding a minimum health fraction to each attacking driver instead. That would need every driver to repeat the same threshold, and it would still give no movement away from the enemy. A single leading driver keeps the rule in one place.

The retreat range matters. Slice and Dice reaches out to 25. With a smaller retreat range, a hurt Shiv at 22 would fall through to Slice and Dice and dash straight back in. So I set the retreat distance to 25. That covers all of Killing Blow (0–15), Slice and Dice (8–25) and Busted Flush (0–18), so none of them fire while Shiv is hurt and an enemy is within 25. Beyond that, Serrated Knives (0–35) still applies while Shiv strafes. If knives are on cooldown, Chase pulls it back inward until it crosses 25 again and flees. The result is a kiting band between roughly 25 and 35. That is the behaviour I want: Shiv keeps pressure on with ranged throws instead of dying in melee.

I name both values as constants at the top of the class, a health threshold of 0.25 and a distance of 25. They read clearly at the call site and are easy to tune. I note next to the distance that it is meant to match Slice and Dice's reach, so a later change to that driver's range doesn't quietly reopen the gap. I also update the class summary, which now describes only the four skill drivers. I add a note to the Slice and Dice comment that it is skipped during a retreat.

Two examples. With Shiv at 20% health and an enemy 10 away, the current drivers pick Killing Blow if it is ready, otherwise Slice and Dice, and so on down the list. With the new driver, 0.2 is under 0.25 and 10 is within 0–25, so Retreat is selected and Shiv sprints away. With Shiv at 80% health and the same enemy at 10, Retreat's health condition fails. Selection falls through to Killing Blow exactly as today. With Shiv at 20% and the enemy at 30, Retreat's range fails, and Serrated Knives is picked in both versions.

One edge case is the threshold itself. Whether a fraction exactly equal to 0.25 counts depends on how the engine compares the bound, and probably does not matter in practice. Aiming stays AtCurrentEnemy for the retreat. No button is pressed, so that only affects facing, not any attack.

A test should spawn the master and check the driver order, with Retreat first and Chase last. It should check that Retreat has maxUserHealthFraction 0.25, maxDistance 25 and movementType FleeMoveTarget. It should also check that every other driver still reports positive infinity for maxUserHealthFraction, so healthy behaviour is provably unchanged.

@@ -8,10 +8,22 @@
 {
     /// <summary>
     /// The master that drives Shiv as a monster: the stock Commando monster master's AI, with skill
-    /// drivers for Shiv's four standard skills in place of Commando's.
+    /// drivers for Shiv's four standard skills in place of Commando's, plus a retreat when badly hurt.
     /// </summary>
     public static class ShivAI
     {
+        /// <summary>
+        /// Below this fraction of its maximum health, Shiv backs away from nearby enemies instead of
+        /// closing in on them.
+        /// </summary>
+        private const float RetreatHealthFraction = 0.25f;
+
+        /// <summary>
+        /// How close an enemy must be for a hurt Shiv to back away. Kept equal to Slice and Dice's
+        /// reach so a retreating Shiv never dashes back into its target.
+        /// </summary>
+        private const float RetreatDistance = 25f;
+
         public static void Init(GameObject bodyPrefab, string masterName)
         {
             GameObject stockMaster = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterMasters/CommandoMonsterMaster");
@@ -24,9 +36,13 @@
             }
 
             // Drivers are tried in order; the first whose conditions hold is used.
+            // Retreat: when badly hurt, sprint away from an enemy that is too close. This shadows the
+            // melee drivers below while it applies; knives and chasing still work from farther out.
+            AddDriver(master, "Retreat", SkillSlot.None, 0f, RetreatDistance, AISkillDriver.MovementType.FleeMoveTarget, true, RetreatHealthFraction);
             // Killing Blow: lunge at an enemy in reach.
             AddDriver(master, "Killing Blow", SkillSlot.Special, 0f, 15f, AISkillDriver.MovementType.ChaseMoveTarget, false);
-            // Slice and Dice: dash into an enemy at mid range.
+            // Slice and Dice: dash into an enemy at mid range (never while retreating, as its range
+            // lies within the retreat range).
             AddDriver(master, "Slice and Dice", SkillSlot.Utility, 8f, 25f, AISkillDriver.MovementType.ChaseMoveTarget, false);
             // Serrated Knives: throw while circling.
             AddDriver(master, "Serrated Knives", SkillSlot.Secondary, 0f, 35f, AISkillDriver.MovementType.StrafeMovetarget, false);
@@ -38,7 +54,11 @@
             Content.AddMasterPrefab(master);
         }
 
-        private static AISkillDriver AddDriver(GameObject master, string customName, SkillSlot skillSlot, float minDistance, float maxDistance, AISkillDriver.MovementType movementType, bool shouldSprint)
+        /// <summary>
+        /// Adds a driver that targets the current enemy. The driver is only selected while the user's
+        /// health fraction is at most <paramref name="maxUserHealthFraction"/>; by default it has no limit.
+        /// </summary>
+        private static AISkillDriver AddDriver(GameObject master, string customName, SkillSlot skillSlot, float minDistance, float maxDistance, AISkillDriver.MovementType movementType, bool shouldSprint, float maxUserHealthFraction = float.PositiveInfinity)
         {
             bool usesSkill = skillSlot != SkillSlot.None;
 
@@ -49,7 +69,7 @@
             driver.minDistance = minDistance;
             driver.maxDistance = maxDistance;
             driver.minUserHealthFraction = float.NegativeInfinity;
-            driver.maxUserHealthFraction = float.PositiveInfinity;
+            driver.maxUserHealthFraction = maxUserHealthFraction;
             driver.minTargetHealthFraction = float.NegativeInfinity;
             driver.maxTargetHealthFraction = float.PositiveInfinity;
             driver.selectionRequiresTargetLoS = usesSkill;
